Edit mode on the availability step loses or destroys data too easily. Tapping Save deletes every removed Study Block at once, with no confirmation. Tapping Cancel, or going back a step, silently throws away the removals. A failed delete crashes out of the handler instead of telling the user. While editing, the add button still opens the editor. When the page comes back, the list reloads but the removed ids stay queued, so a later Save deletes blocks the user can see again. The default availability can also be removed without any warning.

Edit mode should be safe: confirm before deleting or discarding, recover from failures, and drop queued removals when the page is left.

Today edit mode works like this. EditClicked clears deleteList and sets viewModel.IsEditModeOn. Each delete tap in the item template goes to itemDeleteClick. That handler puts the block's Id into deleteList and removes the block from viewModel.StudyBlocks. SaveClicked turns edit mode off and passes the whole set to DataStore.DeleteAll, then refreshes. CancelClicked turns edit mode off, clears the set and refreshes, which brings the removed blocks back. Nothing in this flow asks the user anything, and apart from OnItemSelected ignoring taps, nothing checks what else can happen while edit mode is on.

Several concrete problems follow from that. Save is irreversible and happens on a single tap: removing three blocks by mistake and tapping the tick deletes all three. Cancel does the opposite just as silently: after several careful removals, one tap on the cross throws them all away. The Previous button does not look at edit mode at all. It navigates to the priorities step while IsEditModeOn stays true and deleteList still holds ids.

The worst case comes from the refresh in OnAppearing. While edit mode is on, the add button still works, and AddAvailability pushes a modal editor. When that modal closes, OnAppearing runs viewModel.Refresh(this). The refresh reloads every block from the store, including the ones the user removed. But deleteList is never cleared on that path. A later Save therefore deletes blocks that are back on screen. Leaving through the menu and coming back has the same effect, because MainPage keeps one Step3Availability instance per menu page. That is data loss the user cannot predict.

SaveClicked also awaits DeleteAll with no try/catch inside an async void handler. Any failure from the store escapes the handler instead of becoming a message. Edit mode has already been switched off by then, so the user loses both the pending removals and any hint of what went wrong. GoToStudyPlan in the same file already shows the pattern I want: catch, DisplayAlert("Error", ex.Message, "Ok") and stay on the page.

Finally, itemDeleteClick treats the default block like any other. AddAvailability shows the default block is special: it is offered first, with IsDefault set and the tag "Default", whenever none exists. Removing it deserves a warning, not a silent queue entry.

My plan is to make edit mode a proper mode with explicit exits rather than patch each symptom separately. Save asks "Delete 2 Study Blocks? This cannot be undone." with Delete and Cancel. Declining leaves the user in edit mode with the list unchanged. If nothing was removed, Save simply ends edit mode. There is no point calling DeleteAll with an empty list and reloading. Edit mode still turns off before the awaited delete, so the edit buttons hide at once as the existing comment says. On failure it turns back on, the error is shown, and deleteList is kept. The user can then retry or cancel. Only after a successful delete is the set cleared and the list refreshed.

Cancel, Previous and the begin button share one rule. If edit mode is on and something has been removed, the user is asked whether to discard, with Discard and Keep editing. Choosing Discard, or having nothing pending, ends edit mode and clears the set. I put this in one helper that returns whether the caller may go on, so the three paths cannot drift apart. With one removal the message reads "1 Study Block removed in edit mode will not be deleted. Discard these changes?". With two it says "2 Study Blocks". A small helper builds that count phrase, and Save's question uses it too. Cancel still refreshes afterwards to restore the list. Previous and the begin button do not need to refresh, because OnAppearing refreshes when the page shows again.

For the begin button I considered hiding it in edit mode. But its IsVisible is already bound to ShowContinue, and a second binding on the same property would replace the first. So I bind IsEnabled instead, to the inverse of IsEditModeOn. The add button has no visibility binding, so I hide it in edit mode with the same inverse binding. That closes the modal path that triggered the stale-list problem. There is no inverted property on Step3ViewModel, and I do not want to touch the view model from this page. A tiny private IValueConverter nested in the page inverts the bool. It needs System.Globalization for the CultureInfo parameter. GoToStudyPlan also runs the discard check first, as a guard in case it is reached while editing. That check comes before the analytics event, so a "Keep editing" answer does not record a click that led nowhere.

For the other ways out of the page, such as the hamburger menu, I override OnDisappearing. If edit mode is still on, it ends edit mode and clears deleteList. Nothing reaches the store, and the next OnAppearing refresh shows the blocks again. Could this fire on the confirmation alerts themselves? DisplayAlert does not make the page disappear, and the modal editor can no longer be opened in edit mode because the add button is hidden and OnItemSelected already ignores taps while editing. So I do not expect it to end edit mode by accident. That should still be checked on device. The summary comment on deleteList now states that leaving the page discards the set.

itemDeleteClick becomes async void so it can await a confirmation when the block is the default. Its delegate signature does not change, so the item template that probably wires it up keeps compiling. The warning says the default applies to every week that no other Study Block covers, which matches the help text. After the await I check that edit mode is still on and the block is still in StudyBlocks before queueing it. The existing Id.Value access stays as it is, along with its comment.

Things left as they are: OnItemSelected, AddAvailability's default logic, the help flow, the navigation targets, the event names and the error text in GoToStudyPlan. The tests that tap GoToStudyPlan are not in edit mode, so the new check returns at once and their path is unchanged.

Tests should pin down the following. Save with two removals and a declined confirmation leaves both ids queued and the store untouched. Save with an accepted confirmation deletes exactly those ids. A failing DeleteAll leaves edit mode on with the ids still queued. Cancel with nothing removed ends edit mode without a prompt. Removing the default block and answering Keep leaves it in the list and out of deleteList. Disappearing while editing empties deleteList, so a later Save cannot delete anything that was reloaded.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace StudyPlanner.Views
@@ -23,6 +24,7 @@
         private Step3ViewModel viewModel;
         /// <summary>
         /// Ids of blocks removed in edit mode; the store is changed only when Save deletes them.
+        /// Cancelling or leaving the page discards them.
         /// </summary>
         private HashSet<object> deleteList = new();
         private PlanGenerater planGenerater = new PlanGenerater();
@@ -263,6 +265,8 @@
                 Text = "Begin Study Plan"
             };
             beginButton.SetBinding(IsVisibleProperty, "ShowContinue");
+            // IsVisible already follows ShowContinue, so edit mode only disables the button.
+            beginButton.SetBinding(IsEnabledProperty, new Binding("IsEditModeOn", converter: new InverseBoolConverter()));
             beginButton.Clicked += GoToStudyPlan;
             root.Children.Add(beginButton);
 
@@ -271,6 +275,8 @@
                 Style = (Style)FindResource("ButtonAdd")
             };
             addButton.Clicked += AddAvailability;
+            // Hidden in edit mode, so the editor cannot be opened while removals are pending.
+            addButton.SetBinding(IsVisibleProperty, new Binding("IsEditModeOn", converter: new InverseBoolConverter()));
             AutomationProperties.SetName(addButton, "add availability");
             root.Children.Add(addButton);
 
@@ -363,6 +369,21 @@
         }
 
         /// <summary>
+        /// Ends the edit mode when the page is left, discarding the removed Study Blocks
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Nothing is deleted; the refresh in OnAppearing brings the removed blocks back, so no
+            // queued id can later delete a block that is shown again.
+            if (viewModel.IsEditModeOn)
+            {
+                viewModel.IsEditModeOn = false;
+                deleteList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Opens the selected Study Block for editing
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
@@ -411,15 +432,31 @@
         }
 
         /// <summary>
-        /// Removes a Study Block from the list while in edit mode; it is deleted on save
+        /// Removes a Study Block from the list while in edit mode; it is deleted on save.
+        /// Removing the default availability asks for confirmation first.
         /// </summary>
         /// <param name="sender">The delete button of the Study Block</param>
         /// <param name="e">Generic event arguments</param>
-        private void itemDeleteClick(object sender, EventArgs e)
+        private async void itemDeleteClick(object sender, EventArgs e)
         {
             var button = (Button)sender;
             if (button.CommandParameter is StudyBlock studyBlock)
             {
+                if (studyBlock.IsDefault)
+                {
+                    bool remove = await DisplayAlert("Remove default availability", "Your default availability applies to every week that no other Study Block covers. Remove it anyway?", "Remove", "Keep");
+                    if (!remove)
+                    {
+                        return;
+                    }
+                }
+
+                // The edit mode may have ended, or the block gone, while the alert was shown.
+                if (!viewModel.IsEditModeOn || !viewModel.StudyBlocks.Contains(studyBlock))
+                {
+                    return;
+                }
+
                 // Id.Value throws when the block has no Id. Removal here is only in the list;
                 // Cancel reloads it, Save deletes it from the store.
                 deleteList.Add(studyBlock.Id.Value);
@@ -428,37 +465,71 @@
         }
 
         /// <summary>
-        /// Ends the edit mode and restores the removed Study Blocks
+        /// Ends the edit mode and restores the removed Study Blocks, after confirming when any
+        /// were removed
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">Generic event arguments</param>
         private async void CancelClicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardRemovals())
+            {
+                return;
+            }
+            await viewModel.Refresh(this);
+        }
+
+        /// <summary>
+        /// Ends the edit mode and deletes the removed Study Blocks once the user confirms
+        /// </summary>
+        /// <param name="sender">The object that sent the event</param>
+        /// <param name="e">Generic event arguments</param>
+        private async void SaveClicked(object sender, EventArgs e)
+        {
+            if (deleteList.Count == 0)
+            {
+                viewModel.IsEditModeOn = false;
+                return;
+            }
+
+            // Declining keeps the edit mode and the removals as they are.
+            bool confirmed = await DisplayAlert("Delete Study Blocks", $"Delete {DescribeCount(deleteList.Count)}? This cannot be undone.", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Edit mode is turned off before the awaited delete, so the edit buttons hide at once.
             viewModel.IsEditModeOn = false;
+            try
+            {
+                await viewModel.DataStore.DeleteAll<StudyBlock>(deleteList.ToList());
+            }
+            catch (Exception ex)
+            {
+                // The removals stay queued so the user can save again or cancel.
+                viewModel.IsEditModeOn = true;
+                await DisplayAlert("Error", ex.Message, "Ok");
+                return;
+            }
+
             deleteList.Clear();
             await viewModel.Refresh(this);
         }
 
         /// <summary>
-        /// Ends the edit mode and deletes the removed Study Blocks
-        /// </summary>
-        /// <param name="sender">The object that sent the event</param>
-        /// <param name="e">Generic event arguments</param>
-        private async void SaveClicked(object sender, EventArgs e)
-        {
-            // Edit mode is turned off before the awaited delete, so the edit buttons hide at once.
-            viewModel.IsEditModeOn = false;
-            await viewModel.DataStore.DeleteAll<StudyBlock>(deleteList.ToList());
-            await viewModel.Refresh(this);
-        }
-
-        /// <summary>
         /// Builds the study plan and opens it
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">Generic event arguments</param>
         private async void GoToStudyPlan(object sender, EventArgs e)
         {
+            // The button is disabled in edit mode; this guards any other way of reaching here.
+            if (!await ConfirmDiscardRemovals())
+            {
+                return;
+            }
+
             // Sent before generation, so the event is recorded even when generation fails.
             ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.BEGIN_STUDY_PLAN_CLICKED_FROM_AVAILABILTY_PAGE);
             try
@@ -483,6 +554,11 @@
         /// <param name="e">Generic event arguments</param>
         private async void Previous(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardRemovals())
+            {
+                return;
+            }
+
             ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.OPENED_PRIORITIES_PAGE_FROM_WIZARD);
             await RootPage.NavigateFromMenu((int)MenuItemType.Priority);
         }
@@ -505,5 +581,56 @@
             Preferences.Set(Constants.STEP3_HELP, false);
             await DisplayAlert("Availability", "Set how long you can study on each day of the week. Your default availability applies to every week; add a Study Block with a start and end date to change it for those dates, for example a holiday week. Tap a Study Block to edit it.", "Ok");
         }
+
+        /// <summary>
+        /// Ends the edit mode without deleting, asking first when Study Blocks were removed
+        /// </summary>
+        /// <returns>Returns false if the user chose to keep editing</returns>
+        private async Task<bool> ConfirmDiscardRemovals()
+        {
+            if (!viewModel.IsEditModeOn)
+            {
+                return true;
+            }
+
+            if (deleteList.Count > 0)
+            {
+                bool discard = await DisplayAlert("Unsaved changes", $"{DescribeCount(deleteList.Count)} removed in edit mode will not be deleted. Discard these changes?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return false;
+                }
+            }
+
+            viewModel.IsEditModeOn = false;
+            deleteList.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a number of Study Blocks
+        /// </summary>
+        /// <param name="count">The number of Study Blocks</param>
+        /// <returns>Returns the number with the singular or plural noun</returns>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 Study Block" : $"{count} Study Blocks";
+        }
+
+        /// <summary>
+        /// Inverts a bool binding, so controls can follow the opposite of the edit mode
+        /// </summary>
+        private class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
